Converting a position to drop-frame 29.97 timecode text gets slower the later the position is. A two-hour position walks through more than two hundred thousand frames each time it is formatted, and that cost repeats wherever timecode text is redrawn. The same labels should come out as today, but formatting should take the same short time at any position.

In ToTimeString the DropFrames29_97 case rebuilds the label number by looping once per elapsed frame. The bound is (int)Math.Round(val * 29.97), and it is recomputed on every pass. Each step adds one, adds two when (i − 1) % 17982 % 1798 is zero or negative, and takes two away when (i − 1) % 17982 % 17980 is zero or negative. At two hours that is 7200 × 29.97 = 215784 iterations for a single string. The text is probably produced for every subtitle row and for the duration column, so the cost scales with both the length of the material and the number of rows. The other codes already do the split in constant time.

I want a closed form that gives exactly what the loop gives, including its edges, rather than a textbook drop-frame formula that might round differently. When i = 0, C# gives −1 for the remainder, so both conditions hold and the step nets +1. For i ≥ 1, set j = i − 1 and r = j % 17982. The add-two test holds for r = 1798k with k from 0 to 10. The remove-two test holds for r = 0 and r = 17980. These cancel at k = 0 and k = 10, so the net skips are at k = 1 to 9, nine per block. For n frames, j runs over 0 to n − 2. Writing rest = (n − 1) % 17982, the number of skips is 9 × ((n − 1) / 17982) plus the number of k from 1 to 9 with 1798k < rest. That count is Math.Min(9, (rest − 1) / 1798) when rest > 0 and zero otherwise. The label is n + 2 × skips. When n ≤ 0 the loop never runs and f stays 0, so I keep that result behind a guard.

Checking against the loop: 1799 frames give rest 1798 and (1797) / 1798 = 0, so the label is 1799, which is 00:00:59:29. 1800 frames give rest 1799 and one skip, so 1802, which is 00:01:00:02, the same value the old comment derives. 17982 frames give rest 17981 and Math.Min(9, 10) = 9, so 17982 + 18 = 18000, which is 00:10:00:00. 17983 frames give one full block and rest 0, so 18001, which is 00:10:00:01. 3598 frames give 3602, which is 00:02:00:02. The later split into h, m, s and f at the nominal 30 per second stays as it is.

Nothing else has to change. The output text, the sign handling and the other codes stay the same, and FromTimeString and FromHmsf already compute the inverse arithmetically. The comment that describes walking every frame becomes false and has to be rewritten to describe the block counting.

A test should compare the new result with the old loop for every frame count from 0 to a little past two blocks, 36000 or so. That range covers both block edges and the k = 10 cancellation. It should also check a few long positions, such as two and ten hours, against hand-computed labels.

@@ -349,18 +349,21 @@
                         case TimeCode.DropFrames29_97:
                             {
                                 f = 0;
-                                // Rebuilds the label number by walking every elapsed frame, so the
-                                // work grows with the position. Each step adds one. When (i − 1)
-                                // mod 17982 mod 1798 is zero or negative, two labels are added.
-                                // When (i − 1) mod 17982 mod 17980 is zero or negative, those two
-                                // are removed again. So labels jump by two at nine points in each
-                                // 17982-frame block. For 1800 frames, steps 0 to 1798 add 1799 and
-                                // step 1799 adds 3, giving 1802, which formats as 00:01:00:02.
-                                for (int i = 0; i < (int)Math.Round(val * 29.97); i++)
+                                // Rebuilds the label number from the elapsed frame count in
+                                // constant time. Each 17982-frame block skips two labels at nine
+                                // points. The k-th skip (k from 1 to 9) applies once (n − 1) mod
+                                // 17982 exceeds 1798 × k, so full blocks add 9 skips each and the
+                                // partial block adds min(9, (rest − 1) / 1798). For 1800 frames,
+                                // rest is 1799 and one skip gives 1802, which formats as
+                                // 00:01:00:02. For 17982 frames, nine skips give 18000, which
+                                // formats as 00:10:00:00. A count of zero or less leaves f at 0.
+                                int frames = (int)Math.Round(val * 29.97);
+                                if (frames > 0)
                                 {
-                                    if ((i - 1) % 17982 % 1798 <= 0) f += 2;
-                                    if ((i - 1) % 17982 % 17980 <= 0) f -= 2;
-                                    f += 1;
+                                    int blocks = (frames - 1) / 17982;
+                                    int rest = (frames - 1) % 17982;
+                                    int drops = blocks * 9 + (rest > 0 ? Math.Min(9, (rest - 1) / 1798) : 0);
+                                    f = frames + 2 * drops;
                                 }
                                 // The label count is then split at the nominal 30 per second, as
                                 // in the non-drop case.
